Avatars created from phone photos often come out lying on their side or upside down. Cameras frequently store the pixels as the sensor saw them and record the correct viewing direction separately in the EXIF orientation. We ignore that information and save a JPEG without it, so the picture stays wrong everywhere it appears. A newly created avatar should stand the way a photo viewer shows the file, including the mirrored orientations. Pictures with missing, unreadable or invalid orientation information must keep producing the avatar they produce today, at the same size and in the same format.

CreateAvatarBase64 takes the pixels of the chosen file exactly as they are stored. It reads PixelWidth and PixelHeight, cuts the centred square, scales it with a ScaleTransform that has the same factor on both axes, and hands the result to a JpegBitmapEncoder. Nothing on that path asks which way up the picture is meant to be seen. WPF does not turn a BitmapImage by its EXIF orientation on its own, so a portrait shot stored in landscape form stays in landscape form.

The loss is permanent, because the encoder receives a frame built only from the transformed bitmap. The orientation is never copied over, so no later reader could use it to correct the display. The right moment to act is therefore during creation, while the source file is still at hand. The profile editor passes the file name picked in a dialog together with 256, so a photo copied straight from a phone is an ordinary input here.

Take a file stored as 4000×3000 with orientation 6, which means it needs a quarter turn clockwise to be upright. The square is 3000 and the scale is 256 / 3000, about 0.0853. Today the transform is 0.0853 on both axes with no rotation, so the stored top-left corner ends up at the top left of the avatar and the person lies sideways. With the new matrix, M12 is 0.0853, M21 is −0.0853 and the diagonal is zero. The stored top-left corner then lands at the top right, which is what orientation 6 asks for, and the result is still 256×256.

An 800×600 picture without any orientation shows the other side. Its square is 600 and its scale is about 0.4267. The orientation falls back to 1, the matrix starts as the identity, and after scaling it holds 0.4267 on the diagonal and zeros elsewhere. That is the same matrix the ScaleTransform describes today, so these pictures come out as before.

BitmapImage has a Rotation property, and using it would be the shortest route. It only knows quarter turns, though, so orientations 2, 4, 5 and 7, which involve mirroring, would still need a second mechanism. I prefer one table that maps each of the eight values to a matrix, with the scale applied on top. TransformedBitmap accepts flips, scaling and quarter turns together, so one transform still does all the work and the picture is resampled only once.

I write the matrices out with literal zeros and ones instead of building them from a RotateTransform. TransformedBitmap only accepts orthogonal transforms, and a cosine of ninety degrees computed in floating point is a tiny residue, not zero. Multiplied by a large upscale factor for a very small source picture, that residue could probably exceed the tolerance, and the surrounding catch would turn it into a null avatar. Exact entries avoid the question, and the table is easy to compare with the EXIF definition.

Cropping can stay in stored coordinates. The cut is a centred square, so turning or mirroring it afterwards covers the same part of the picture as turning first and cropping second, and the output dimensions cannot swap. The only difference is rounding: when the two sides differ by an odd number of pixels, the spare pixel falls on one particular side, and after a turn that side is a different one. One source pixel does not matter for an avatar.

BitmapImage does not offer metadata, so the orientation needs its own small read of the file through a BitmapFrame. FromBase64 already probes a header this way, with DelayCreation and no caching, to learn the width. I let both go through one private method so that the options stay identical, and the width probe keeps its stream, its options and its result. The orientation query has to run before the file stream is closed, because with these options the decoder reads on demand.

The orientation read must never cost anyone an avatar that works today. Formats without such metadata may answer the query with null or throw, and a damaged block may hold a value like 0 or 9. All of these end as 1, meaning already upright. The read therefore has its own catch and does not rely on the outer one, which would return null. A path that only the Uri can open also ends up at 1. The main decode runs first, so an input that fails there still gives null.

Avatars that are already stored sideways are not repaired by this. Their JPEG no longer says how it should be turned, and guessing from the pixels is not an option, so the user has to choose the photo again. I also leave the display path free of any rotation, since a new avatar already has its pixels in the right place and turning it again would be wrong.

A test should use a small source whose four quadrants have clearly different colours, saved once for each orientation from 1 to 8, and check the colour near each corner of the decoded avatar. Orientations 5 and 7 deserve particular attention, because they are the easiest to swap. Further cases are a file without metadata and one with an invalid value such as 9, both of which should match the result for orientation 1. A non-square source with orientation 6 should confirm that the output is exactly size by size.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Wandelt gespeicherte Base64-Bilddaten in ein eingefrorenes
 /// <see cref="BitmapImage"/> um — geeignet für Bindings, ToolTips und andere Kontexte.
+/// Erstellt außerdem aus Bilddateien neue Avatare, die wie in einer Fotoansicht aufrecht stehen.
 /// </summary>
 public static class AvatarImageHelper
 {
@@ -26,9 +27,7 @@
                 using var metaStream = new MemoryStream(bytes);
                 // Reads only the header for the width. If this fails, the width stays 0 and the
                 // image decodes at full size.
-                originalWidth = BitmapFrame.Create(metaStream,
-                    BitmapCreateOptions.DelayCreation,
-                    BitmapCacheOption.None).PixelWidth;
+                originalWidth = OpenHeaderFrame(metaStream).PixelWidth;
             }
             catch { }
 
@@ -57,6 +56,8 @@
     /// Liest die vom Nutzer ausgewählte Bilddatei, beschneidet sie in der Mitte auf ein
     /// quadratisches Format und skaliert sie auf <paramref name="size"/> × <paramref name="size"/> Pixel,
     /// damit die gespeicherten Avatare klein und gleich bleiben.
+    /// Die EXIF-Ausrichtung der Datei wird dabei in die Pixel übernommen, denn das erzeugte JPEG
+    /// enthält sie nicht mehr. Ohne gültige Angabe bleibt die gespeicherte Lage erhalten.
     /// Gibt Base64-kodiertes JPEG (Qualität 85) zurück, oder <c>null</c> bei Fehlern.
     /// </summary>
     public static string? CreateAvatarBase64(string filePath, int size = 256)
@@ -72,6 +73,10 @@
             bitmap.EndInit();
             bitmap.Freeze();
 
+            // BitmapImage neither applies the EXIF orientation nor exposes metadata, so the
+            // orientation is read from the file separately.
+            int orientation = ReadExifOrientation(filePath);
+
             int srcW = bitmap.PixelWidth;
             int srcH = bitmap.PixelHeight;
             int square = Math.Min(srcW, srcH);
@@ -82,9 +87,12 @@
             int y = (srcH - square) / 2;
             var cropped = new CroppedBitmap(bitmap, new System.Windows.Int32Rect(x, y, square, square));
 
-            // Auf Zielgröße skalieren
+            // Auf Zielgröße skalieren und dabei aufrecht stellen. Der Ausschnitt ist quadratisch,
+            // deshalb ändert auch eine Vierteldrehung die Ausgabegröße nicht.
             double scale = (double)size / square;
-            var transformed = new TransformedBitmap(cropped, new System.Windows.Media.ScaleTransform(scale, scale));
+            var matrix = GetUprightMatrix(orientation);
+            matrix.Scale(scale, scale);
+            var transformed = new TransformedBitmap(cropped, new System.Windows.Media.MatrixTransform(matrix));
 
             var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
             encoder.Frames.Add(BitmapFrame.Create(transformed));
@@ -98,4 +106,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Öffnet das erste Bild des Streams, ohne die Pixel zu dekodieren.
+    /// Der Stream muss offen bleiben, solange das Ergebnis benutzt wird.
+    /// </summary>
+    private static BitmapFrame OpenHeaderFrame(Stream stream) =>
+        BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+    /// <summary>
+    /// Liest die EXIF-Ausrichtung (1 bis 8) der Bilddatei.
+    /// Fehlt sie oder ist sie ungültig, gilt 1, also „bereits aufrecht“.
+    /// </summary>
+    private static int ReadExifOrientation(string filePath)
+    {
+        const string orientationQuery = "System.Photo.Orientation";
+        try
+        {
+            using var stream = File.OpenRead(filePath);
+            if (OpenHeaderFrame(stream).Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(orientationQuery) is ushort orientation
+                && orientation is >= 1 and <= 8)
+                return orientation;
+        }
+        catch
+        {
+            // Some formats do not support the query. The avatar is then created unrotated.
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Liefert die Drehung bzw. Spiegelung, die ein Bild mit der angegebenen
+    /// EXIF-Ausrichtung aufrecht stellt.
+    /// </summary>
+    private static System.Windows.Media.Matrix GetUprightMatrix(int orientation) => orientation switch
+    {
+        // Exact zeros and ones, because TransformedBitmap only accepts orthogonal transforms.
+        2 => new(-1, 0, 0, 1, 0, 0),   // horizontal gespiegelt
+        3 => new(-1, 0, 0, -1, 0, 0),  // 180° gedreht
+        4 => new(1, 0, 0, -1, 0, 0),   // vertikal gespiegelt
+        5 => new(0, 1, 1, 0, 0, 0),    // an der Hauptdiagonale gespiegelt
+        6 => new(0, 1, -1, 0, 0, 0),   // 90° im Uhrzeigersinn
+        7 => new(0, -1, -1, 0, 0, 0),  // an der Nebendiagonale gespiegelt
+        8 => new(0, -1, 1, 0, 0, 0),   // 90° gegen den Uhrzeigersinn
+        _ => System.Windows.Media.Matrix.Identity
+    };
 }
